A platform category can gather games from every nested category below it, but it can only list the platforms placed directly under it. Anyone who wants to show which platforms make up a category's game list has to walk the Parent records by hand. Let callers ask a category for its platforms at every depth, each listed once, with its own platforms first. The existing listing of direct platforms must stay as it is, and game results must agree with the new listing. Parent records that form a loop must not send either gather into endless recursion, as they do for games today.

The class answers two related questions at different depths. GetAllGames takes the games of the platforms from GetChildren and then adds the games of each nested category, which does the same for its own level. GetChildren matches Parent records whose ParentPlatformCategoryName equals Name and stops there. So a category can report games from platforms that it has no way of listing, and the code that finds nested categories is a local query inside GetAllGames that nothing else can use.

Take a category "Consoles" with platform "Alpha" placed directly under it and a nested category "Handhelds" holding "Beta". Today GetAllGames(true, true) on "Consoles" covers the games of both platforms, while GetChildren() gives only "Alpha". With a GetChildren overload that takes includeNested, passing true gives "Alpha" then "Beta", and passing false gives exactly what GetChildren() gives. The parameterless method keeps its body, so present callers are unaffected.

I prefer an overload to a default parameter on the existing method. GetChildren() is probably the member that satisfies IPlatformCategory, and an optional parameter would change its signature and stop it from matching. Widening what the parameterless call returns would be worse, since callers that draw one level of a tree would suddenly get platforms from deeper levels. The overload lives on the class only, so code that holds just the interface has to go through the concrete type. DataManager keeps its categories as a List of PlatformCategory, so that type is readily at hand there.

The walk needs care with loops. If one Parent record puts "Handhelds" under "Consoles" and another puts "Consoles" under "Handhelds", the present GetAllGames on "Consoles" asks "Handhelds", which asks "Consoles" again, with nothing to stop it until the stack runs out. A single record naming the same category as parent and child does it too. A new listing built on the same recursion would inherit that, so I collect the categories into a list and return at once when a category is already in it. For the loop above the list ends up as "Consoles", "Handhelds", and the platforms come out as "Alpha", "Beta".

Once that walk exists, GetAllGames should use it rather than keep a second one. It then becomes the games of every platform in GetChildren(true), passed to FilterGames with the same arguments as before. That makes the two answers agree by construction and cures the endless recursion for games as well. Keeping the old recursion beside the new listing would leave two definitions of what is nested, one of them still unsafe.

The game results should not move for records without a loop. The walk adds a category before its children and finishes one child before starting the next, which is the order the nested calls produce now. The nested calls pass true for hidden and broken and set no media exclusions, so their own filtering only drops repeats, and the outer FilterGames does that anyway. A platform placed under both "Consoles" and "Handhelds" is listed once because of Distinct, at its first position, and its games were already reduced to one each by that filter.

The nested lookup keeps its conditions: the record must have a PlatformCategoryName, and names that match nothing, or match a category of another class, still fall out through OfType. With no data manager the nested lookup yields nothing and GetChildren() gives an empty list, so the new listing is empty too, and GetAllGames keeps its early return of an empty array. The opening comment describes recursion into each nested GetAllGames, which stops being true, so it has to be reworded.

Tests should pin the "Consoles" example for both values of includeNested, a platform placed at two levels appearing once, and a two-category loop plus a self-parented category both finishing for platforms and for games. One more should compare the result of GetAllGames over a three-level tree with the expected games in order, since that method changes its route while promising the same answer.

@@ -1,8 +1,8 @@
 /*
  * Gathers a category's games by following Parent records two ways: platforms whose parent category
- * is this one, through GetChildren, and nested categories whose Parent record names this one,
- * through recursion into their own GetAllGames. Every level collects hidden and broken games
- * unfiltered, and only the outermost call applies DataManager.FilterGames, which also drops games
+ * is this one, and nested categories whose Parent record names this one. GetChildren(true) lists
+ * the platforms of all those levels. Each platform is asked for its hidden and broken games too,
+ * and DataManager.FilterGames is applied once over all of them, which also drops games
  * reached by more than one path. HasGames and GetGameCount are built on the full gather, so each
  * call walks the whole subtree again. All lookups go through Root.DataManager, and without one the
  * category is empty.
@@ -52,22 +52,14 @@
     public IGame[] GetAllGames(bool includeHidden, bool includeBroken, bool excludeGamesMissingVideos, bool excludeGamesMissingBoxFrontImage,
         bool excludeGamesMissingScreenshotImage, bool excludeGamesMissingClearLogoImage, bool excludeGamesMissingBackgroundImage)
     {
-        var manager = Root.DataManager;
-        if (manager is null)
+        if (Root.DataManager is null)
         {
             return Array.Empty<IGame>();
         }
 
-        // A Parent record names a nested category when its PlatformCategoryName is set. Records
-        // that only place a platform are skipped here and reached through GetChildren instead.
-        // Names with no matching category, or a category not of this class, drop out through
-        // OfType.
-        var childCategories = manager.Parents.Where(p => p.ParentPlatformCategoryName == Name && !string.IsNullOrEmpty(p.PlatformCategoryName))
-            .Select(p => manager.GetPlatformCategoryByName(p.PlatformCategoryName)).OfType<PlatformCategory>();
-        // Child levels are asked for everything (true, true) so that hidden and broken filtering
-        // happens once, here. The query stays lazy until FilterGames runs it.
-        var games = GetChildren().SelectMany(p => p.GetAllGames(true, true))
-            .Concat(childCategories.SelectMany(c => c.GetAllGames(true, true)));
+        // Platforms are asked for everything (true, true) so that hidden and broken filtering
+        // happens once, here. No games are read until FilterGames runs the query.
+        var games = GetChildren(true).SelectMany(p => p.GetAllGames(true, true));
         return DataManager.FilterGames(games, includeHidden, includeBroken, excludeGamesMissingVideos, excludeGamesMissingBoxFrontImage,
             excludeGamesMissingScreenshotImage, excludeGamesMissingClearLogoImage, excludeGamesMissingBackgroundImage);
     }
@@ -92,4 +84,51 @@
     /// empty list.
     /// </summary>
     public IList<IPlatform> GetChildren() => Root.DataManager?.GetChildren(p => p.ParentPlatformCategoryName == Name) ?? new List<IPlatform>();
+
+    /// <summary>
+    /// With includeNested, this category's own platforms are followed by those of its nested
+    /// categories at every depth, each platform once. Without it, the same as GetChildren().
+    /// </summary>
+    public IList<IPlatform> GetChildren(bool includeNested)
+    {
+        if (!includeNested)
+        {
+            return GetChildren();
+        }
+
+        var categories = new List<PlatformCategory>();
+        CollectCategories(categories);
+        return categories.SelectMany(c => c.GetChildren()).Distinct().ToList();
+    }
+
+    // Adds this category, then its nested ones depth first. A category already collected is left
+    // alone, so Parent records that form a loop still come to an end.
+    private void CollectCategories(List<PlatformCategory> categories)
+    {
+        if (categories.Contains(this))
+        {
+            return;
+        }
+
+        categories.Add(this);
+        foreach (var child in GetChildCategories())
+        {
+            child.CollectCategories(categories);
+        }
+    }
+
+    // A Parent record names a nested category when its PlatformCategoryName is set; the others only
+    // place a platform. Names with no matching category, or a category not of this class, drop out
+    // through OfType.
+    private IEnumerable<PlatformCategory> GetChildCategories()
+    {
+        var manager = Root.DataManager;
+        if (manager is null)
+        {
+            return Array.Empty<PlatformCategory>();
+        }
+
+        return manager.Parents.Where(p => p.ParentPlatformCategoryName == Name && !string.IsNullOrEmpty(p.PlatformCategoryName))
+            .Select(p => manager.GetPlatformCategoryByName(p.PlatformCategoryName)).OfType<PlatformCategory>();
+    }
 }
